The parameter type choices offered when someone sets up an "all elements" parameter condition appear in whatever order the workset helper returns them, and an entry returned twice is offered twice. In a long list this makes a type hard to find and leaves identical choices that cannot be told apart. Offer the choices alphabetically by name for the user's language, with unnamed ones at the end, and offer each name and spec type pair once. A repeated choice should count as applicable if any of its occurrences is. Types that share only a name must all remain available, and evaluation must not change.

LoadCondition gives the condition two fresh lists, then walks WorksetManagerHelper.GetRevitParameterTypes() and adds one GuardianParameterType per entry, copying SpecTypeId, IsApplicable and Name. Nothing looks at what is already in the list and nothing orders it. The choices are therefore a straight copy of the helper's output, including its sequence and any repeats. Whether the helper repeats entries today still has to be checked, but this loop offers no protection if it does, and the lack of ordering is plain either way.

The name is presumably what a person reads when picking a type, so it is the natural sort key. I compare with StringComparer.CurrentCultureIgnoreCase because the names are probably localised labels, and an ordinal sort would put accented or lower-case names in odd positions. Entries with a null or blank name would sort to the top under a plain string comparison, so I order first on whether the name is blank, which pushes them to the end. I keep them rather than drop them, since an existing condition may point at such a type. LINQ ordering is stable, so entries whose names compare equal keep the helper's relative order.

For repeats, the name alone is not a safe identity. Two different spec types can carry the same label, and collapsing them would make one impossible to choose. I treat two entries as the same only when the name matches exactly and SpecTypeId is equal. The remaining difference can be IsApplicable, and there I let the merged option be applicable when any of its sources is. Keeping only the first entry's flag would make the result depend on the helper's order, which is exactly the dependence I want to remove. The spec comparison goes through object.Equals, so it relies on the id type having value equality; I expect that, but it is worth confirming, because with reference equality separate instances would simply not merge.

Suppose the helper returns Volume, Area with IsApplicable false, Length, and Area again with the same SpecTypeId and IsApplicable true. The present loop yields four options in that order: Volume, Area, Length, Area, with the two Area entries disagreeing on the flag. The new code yields three: Area with IsApplicable true, Length, Volume. If instead the helper returns Temperature twice with two different SpecTypeId values, both versions yield two options, and in the new one they sit next to each other in the order the helper gave them.

I could sort and filter inside WorksetManagerHelper, but other features probably read the same source and may depend on its order, so the presentation concern belongs with this condition. Inside the class, I build the finished list in a private static method and assign it once, instead of filling the property's list and then reordering it. The lookup for a repeat is a linear search over the options gathered so far, which should be fine for a list meant for a person to choose from. ParameterListData still starts empty, and base.LoadCondition still runs after both lists are set, so it receives the tidied options.

The master condition factory refers to this class through typeof, so the class name must stay put, and it does. The point to check elsewhere is whether anything stores a chosen parameter type by its position in the options rather than by its spec type or name; I assume it does not, since a positional link would already be at the mercy of the helper's order. Evaluate does not need touching: its final check on the selected element and the call to the evaluator stay as they are.

Tests should pin down the ordering with mixed-case names, blank and null names landing last, an exact repeat collapsing to one option, the applicable flag surviving whichever occurrence carries it, and same-name entries with different spec types both remaining. Loading the same condition twice should give the same options, not a doubled list.

@@ -1,6 +1,7 @@
 /*
  * A parameter condition whose design-time options are the Revit parameter types returned by
- * WorksetManagerHelper. At evaluation it reads the document from the value provider of its master
+ * WorksetManagerHelper, without repeats and ordered by name.
+ * At evaluation it reads the document from the value provider of its master
  * condition type, stores that document's units and display unit system on itself, then passes the
  * selected element and itself to the parameter evaluator. It returns false when the document is
  * missing or no longer valid, or when no element is selected.
@@ -15,6 +16,7 @@
 using Soap.WorksetManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelreNix.NestedCondition.Condition
 {
@@ -29,15 +31,8 @@
         {
             // Both lists are replaced with new instances on every load, so options from an earlier
             // load are discarded; only the first list is filled here.
-            ParameterTypeAndParameterIdOptions = new List<GuardianParameterType>();
+            ParameterTypeAndParameterIdOptions = BuildParameterTypeOptions();
             ParameterListData = new List<GuardianParameterType>();
-
-            foreach (var elementIdAndParameter in WorksetManagerHelper.GetRevitParameterTypes())
-            {
-                ParameterTypeAndParameterIdOptions.Add(
-                    new GuardianParameterType { SpecTypeId = elementIdAndParameter.SpecTypeId, IsApplicable = elementIdAndParameter.IsApplicable, Name = elementIdAndParameter.Name }
-                );
-            }
 
             base.LoadCondition(designTimeContext);
         }
@@ -61,5 +56,36 @@
             return context.SelectedElement != null && ConditionEvaluationHelper.EvaluateParameter(context.SelectedElement, this);
         }
 
+        // Entries that agree in both name and spec type become one option. Entries that share only
+        // the name stay apart, because they stand for different parameter types.
+        private static List<GuardianParameterType> BuildParameterTypeOptions()
+        {
+            var options = new List<GuardianParameterType>();
+
+            foreach (var elementIdAndParameter in WorksetManagerHelper.GetRevitParameterTypes())
+            {
+                var existingOption = options.Find(option =>
+                    string.Equals(option.Name, elementIdAndParameter.Name, StringComparison.Ordinal)
+                    && object.Equals(option.SpecTypeId, elementIdAndParameter.SpecTypeId));
+
+                if (existingOption != null)
+                {
+                    // A merged option is applicable when any of its sources is.
+                    existingOption.IsApplicable |= elementIdAndParameter.IsApplicable;
+                    continue;
+                }
+
+                options.Add(
+                    new GuardianParameterType { SpecTypeId = elementIdAndParameter.SpecTypeId, IsApplicable = elementIdAndParameter.IsApplicable, Name = elementIdAndParameter.Name }
+                );
+            }
+
+            // Unnamed options go last instead of sorting ahead of every named one.
+            return options
+                .OrderBy(option => string.IsNullOrWhiteSpace(option.Name))
+                .ThenBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
     }
 }
